The localization helper can't tell which language the app is showing, and it can't switch the language while the app runs. The Android context it receives at construction is thrown away. The only language hook, ChangeEulaLanguage, is empty and nothing in the shared code calls it. Every flavour that wants a language picker has to reach into Android resources on its own.

Wanted:
- The helper reports the current language code.
- The helper can switch the app's resources to a given language. Plain codes and codes with a region must both work.
- Subclasses get their EULA hook run after each real switch.

This class is the app's localization helper, registered once as a singleton with the application context. Its constructor takes a Context and does nothing with it. The rest of the class covers three things:
- fonts, mobile payment data and basket-calculation defaults;
- an empty ChangeEulaLanguage hook;
- the navigation after sign-in and after a cart scan.

Nothing in it deals with the language itself. Android.Content.Res and Java.Util are already imported, yet neither is used. That suggests locale handling was meant to live here and never got written.

The practical gap is that code wanting to show or change the language has no shared place to do it. Callers already get the helper by resolving ILocalizationUtil and casting it to LocalizationUtil. That is how the user-details screen reaches GetBoldFontName and GetMobilePaymentAdditionalData. So new public virtual methods on the concrete class are reachable the same way, and the interface can stay as it is. Leaving the interface alone avoids touching other implementations that may exist.

First, the context has to be kept. I store it in a protected readonly field named context, assigned in the constructor. Protected lets subclasses use it for their own locale work, such as loading a localized EULA. Because the registered instance is built with ApplicationContext, the stored reference lives as long as the process and holds no screen alive.

Reading the language is simple. The method takes Resources.Configuration.Locale and returns its Language property. If the configuration carries no locale, it falls back to Locale.Default. Language is the lower-case ISO code, so a device set to English (US) gives "en". The method is virtual so a flavour that keeps its own language setting can answer from that instead.

Switching the language is the main part. It builds a Locale from the requested code and sets Locale.Default, so Java-side formatting follows the new language. It copies the current Configuration, sets its Locale, and pushes it with Resources.UpdateConfiguration using the current DisplayMetrics. After that it calls ChangeEulaLanguage. The empty hook thereby gets a defined moment to run, and subclasses that already override it start receiving calls.

Two early returns keep this well-behaved:
- A null or empty code does nothing.
- A locale equal to the one already configured does nothing. This keeps the EULA hook from firing on a no-op, which matters if callers set the language on every start.

An alternative would be a createConfigurationContext-style approach that returns a new wrapped context. That would need every activity to wrap its base context, which reaches far beyond this class. Updating the application resources in place is the smaller step.

Its known limit is that screens already on display keep their texts until they are created again. I say so in the doc comment rather than trying to recreate activities from here. This class only has a view dispatcher, not the activity stack.

Language codes come from several places in practice, for example "de", "pt-BR" or "pt_BR". A small private static helper handles this by splitting on '-' or '_'. It lower-cases the language part and upper-cases the region, and ignores an empty region. Some examples under the new code:
- SetLanguage("pt-BR") yields new Locale("pt", "BR"), and GetLanguageCode then returns "pt".
- "nl_nl" becomes Locale("nl", "NL").
- "de" becomes Locale("de").
- "fr-" becomes Locale("fr"), because the empty region is dropped.

Under the present lines none of these calls exist. A caller holding the helper cannot learn or change the language at all.

The doc comment above ChangeEulaLanguage says these defaults are empty or fixed values that subclasses override. That stops being fully true once real language methods sit in the same class, and it doesn't say when the hook runs. I reword it to state that the hook is empty by default and is called after the language changes. Everything else stays as it is:
- font names;
- the basket flags;
- SignInCompleted, DidScanCart and moveForeward;
- the constructor signature, so Setup's registration compiles unchanged.

Tests should pin down four things:
- After SetLanguage("pt_BR"), the configuration locale equals new Locale("pt", "BR") and GetLanguageCode returns "pt".
- Calling SetLanguage a second time with the same code does not call ChangeEulaLanguage again. A subclass counting calls can check this.
- SetLanguage(null) and SetLanguage("") leave the configuration alone.
- Locale.Default follows the switch.

Deprecated members like Configuration.Locale still work on current Android versions. Whether a flavour also needs to persist the chosen language across restarts probably belongs in that flavour's own settings. This class has no storage of its own.

@@ -17,12 +17,20 @@
 {
     public class LocalizationUtil : ILocalizationUtil
     {
+		/// <summary>
+		/// The context handed in at construction; used to read and change the app's language.
+		/// </summary>
+		protected readonly Context context;
+
 		public LocalizationUtil(Context context)
 		{
+			this.context = context;
 		}
 
 		/// <summary>
-		/// These defaults are empty or fixed values, and subclasses override them.
+		/// Empty by default; subclasses override it. It is called after SetLanguage has switched
+		/// the app's language, so subclasses can update their EULA. The other defaults below are
+		/// likewise empty or fixed values that subclasses override.
 		/// </summary>
 		public virtual void ChangeEulaLanguage()
 		{
@@ -67,6 +75,34 @@
         {
         }
 
+		/// <summary>
+		/// Returns the language code of the locale the app's resources currently use, e.g. "en".
+		/// </summary>
+		public virtual string GetLanguageCode()
+		{
+			Locale locale = context.Resources.Configuration.Locale ?? Locale.Default;
+			return locale.Language;
+		}
+
+		/// <summary>
+		/// Switches the app's resources to the given language. Accepts a plain language code or
+		/// one with a region, separated by '-' or '_'. Screens already shown keep their texts
+		/// until they are created again. Calls ChangeEulaLanguage when the language changed.
+		/// </summary>
+		public virtual void SetLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+				return;
+			Locale locale = CreateLocale(languageCode);
+			if (locale.Equals(context.Resources.Configuration.Locale))
+				return;
+			Locale.Default = locale;
+			Configuration config = new Configuration(context.Resources.Configuration);
+			config.Locale = locale;
+			context.Resources.UpdateConfiguration(config, context.Resources.DisplayMetrics);
+			ChangeEulaLanguage();
+		}
+
         /// <summary>
         /// Requires AppManager.instance.activeOrder to be set.
         /// </summary>
@@ -99,5 +135,16 @@
 		{
 			viewDispatcher.ShowViewModel(MvxViewModelRequest<MainViewModel>.GetDefaultRequest());
         }
+
+		/// <summary>
+		/// Builds a locale from "xx", "xx-YY" or "xx_YY"; an empty region is ignored.
+		/// </summary>
+		static Locale CreateLocale(string languageCode)
+		{
+			string[] parts = languageCode.Split('-', '_');
+			if (parts.Length > 1 && parts[1].Length > 0)
+				return new Locale(parts[0].ToLowerInvariant(), parts[1].ToUpperInvariant());
+			return new Locale(parts[0].ToLowerInvariant());
+		}
     }
 }
